When an existing discount activity is saved, the goods it covers are first stripped of their discount and then given it back one scope entry at a time, and nobody looks at whether those steps worked. If one fails, the administrator still sees the success message while some goods have silently lost the discount. Saving should bring the goods into line with the stored scope completely or leave their discount data untouched, even when only one scope entry is at fault. In that case the page should show the error and say the activity itself was saved.

The handler saves the activity row first and keeps the result of that call in ok. Only when ok equals "ok" does it go on to the goods. From there it reads the scope rows, clears every goods row that carries this id, and loops over the scope, sending one update per entry. All of these goods statements go through fan.fanctiondatabase, the same helper whose return value has just been compared with "ok", yet here every return value is thrown away.

That is the cause of the problem. The helper reports failure by returning a text, not, as far as this code relies on it, by throwing. When the result is ignored, a failed update looks exactly like a good one, and control falls through to the success script and the end of the response. The administrator is told the activity was modified although the goods may not match it.

The order of the steps makes it worse. The clearing statement runs first and sets goodsyouhuiid and both times to null and goodsyouhuiadio to -1. If a later update fails, the goods it should have relinked are left with no discount at all, not with their old one. Even when everything works, there is a short interval in which goods that stay in scope carry no discount, and a shopper's request could land in it.

Take activity 7 with rate 0.85 and three scope entries: goods 12, goodstype2 3 and goods 15. The present code sends one clearing update and then three more, with the conditions goodsid='12', goodstype2id='3' and goodsid='15'. If the second of those three fails, goods 12 and 15 have the new rate, the goods of goodstype2 3 that were linked before sit at null and -1, and the page still announces success.

The smallest remedy is to check each return value inside the loop and collect the error texts. That makes the failure visible but leaves the goods half done, because the clearing has already taken effect. Wrapping the sequence in a transaction would cure that, but the connection lives inside the helper, and I would either have to send transaction control as text through it or bypass it. I prefer something that needs nothing new from the helper.

All the updates in the loop write the same four values; only their conditions differ. So the entries can be joined into a single condition, and clearing and relinking can become one update: a goods row inside the scope takes the new values, a goods row that carries this id but lies outside the scope gets null, null, null and -1. A single update statement either takes effect entirely or not at all, which is the guarantee I want, and it also removes the interval without a discount.

Building the condition turns out to be simpler than the switch suggests. The "goods" case uses goodsid, which is exactly what the default case would produce by putting "id" after the classtype. Only "all" is really special. I group the ids by column, so the example above gives goodsid in ('12','15') or goodstype2id in ('3'). An activity with many individual goods then yields one list per column and not a long chain of comparisons.

The condition would have to be repeated for each of the four columns and again in the where clause. To avoid that, I compute it once in a derived table as infanwei, which is 1 or 0, and update through that derived table. The server accepts this form as long as the table underneath is a single one, which it is. The SqlClient import and the quoted dates point to SQL Server as the database, so this syntax is probably safe here.

Two scopes need care. For "all" the condition becomes 1=1, and every goods row is updated just as it is today; other entries next to it add nothing, so the method can return at once. If no scope row comes back, the condition is 1=0, and the statement does what the clearing alone does now: goods carrying the id lose it and nothing is linked. Without that fallback the generated text would have a hole in it and fail.

A null in one of the type columns is harmless. Comparing it with a list gives unknown, the case expression falls to its else branch, and infanwei is 0, so such goods are not picked up, as under the separate updates. The order of the scope entries does not matter either, because each one writes the same values.

One consequence is deliberate. Suppose a stored entry names a classtype whose column does not exist. Today its update fails unseen and the other entries are applied. With a single statement the whole goods update is refused. That is stricter, but the alternative is to keep claiming success for a scope that was only partly applied, and the error text gives the administrator something to act on. I keep that text in Err, in the same form as the existing database error.

If the goods update fails, the activity row has already been written. I leave it that way and do not try to undo it, since that would be another statement that can fail. The message therefore says that the activity is saved, that the goods keep their earlier discount settings, and that the form should be submitted again. Submitting again is safe, because the goods statement derives the final state from the stored scope and does not depend on what the last attempt did. The handler returns before the success script, so the page renders with the message.

Two assumptions deserve a check. The helper should return "ok" also when an update touches no rows, which happens when a scope contains no goods and none carry the id; otherwise an empty scope would show a false error. And the rate column is probably numeric, since the current statements write the value without quotes; the case expression mixes 0.85 with -1, which a numeric column takes without trouble.

A test should pin down the resulting goods rather than the SQL text. Useful cases are goods staying in scope, goods leaving it, goods taken over from another activity, an "all" entry, and an empty scope. The most important one is a scope containing a broken entry: every goods row must keep the discount data it had, the error must appear, and the success script must not be written.

@@ -3,10 +3,12 @@
  * Page_Load checks the youhuiid query value, fills the name, rate and both dates from that row,
  * and sets up the Select_datetime1 and Adminclassgoods2db1 controls. On every request it points
  * Adminclassgoods2db1 at lanvoza_youhuitype, keyed by youhuiid.Text. addyouhui_Click validates the
- * inputs and updates the row, then clears every goods row linked to this id and relinks goods for
- * each scope row stored in lanvoza_youhuitype.
+ * inputs and updates the row, then rewrites the goods links in one statement: goods matched by the
+ * stored scope rows take the new values, and goods linked to this id but no longer in scope lose
+ * them. When that statement fails, the goods keep the links they had and Err shows the error.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -14,6 +16,7 @@
 using lanvoza.NET.tables;
 using lanvoza.NET.shop;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace lanvoza.NET.hishopadministrator
 {
@@ -34,6 +37,10 @@
 		protected System.Web.UI.WebControls.Button addyouhui;
 		protected lanvoza.NET.hishopadministrator.select_datetime Select_datetime1;
 		protected lanvoza.NET.hishopadministrator.adminclassgoods2db Adminclassgoods2db1;
+
+		// SQL conditions for a scope that takes in every goods row and for one that takes in none.
+		private const string fanweiall="1=1";
+		private const string fanweinone="1=0";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -119,6 +126,75 @@
 		#endregion
 
 
+		/// <summary>
+		/// 把保存的应用范围合并为一个针对商品表的查询条件
+		/// </summary>
+		/// <param name="fanwei">包含classid和classtype两列的应用范围记录</param>
+		/// <returns>SQL条件，没有任何应用范围时返回恒为假的条件</returns>
+		private string getfanweiwhere(DataTable fanwei)
+		{
+			// Keyed by goods column; each value is the comma separated list of quoted ids that
+			// the scope names for that column.
+			SortedList idlists=new SortedList();
+			foreach(DataRow dr in fanwei.Rows)
+			{
+				string classtype=dr["classtype"].ToString();
+				// "all" already covers every goods row, so the other entries add nothing.
+				if(classtype=="all")
+				{
+					return fanweiall;
+				}
+				// The classtype is the column prefix: "goods" gives goodsid and "goodstype2"
+				// gives goodstype2id.
+				string column=classtype+"id";
+				StringBuilder idlist=(StringBuilder)idlists[column];
+				if(idlist==null)
+				{
+					idlist=new StringBuilder();
+					idlists.Add(column,idlist);
+				}
+				else
+				{
+					idlist.Append(",");
+				}
+				idlist.Append("'"+dr["classid"].ToString()+"'");
+			}
+			if(idlists.Count==0)
+			{
+				return fanweinone;
+			}
+			StringBuilder tiaojian=new StringBuilder();
+			foreach(DictionaryEntry entry in idlists)
+			{
+				if(tiaojian.Length>0)
+				{
+					tiaojian.Append(" or ");
+				}
+				tiaojian.Append(entry.Key.ToString()+" in ("+entry.Value.ToString()+")");
+			}
+			return tiaojian.ToString();
+		}
+
+		/// <summary>
+		/// 生成一次性更新商品优惠信息的SQL语句
+		/// </summary>
+		private string getgoodssql(string id,string youhuimoney,string youhuipid,string youhuitype,string fanweiwhere)
+		{
+			// infanwei is 1 for goods in scope and 0 for all others, so the condition is written
+			// only once. Goods that carry this id with infanwei 0 have left the scope and are
+			// reset, with the rate going back to -1.
+			StringBuilder goodssql=new StringBuilder();
+			goodssql.Append("update g set ");
+			goodssql.Append("goodsyouhuiid=case when infanwei=1 then "+id+" else null end,");
+			goodssql.Append("goodsyouhuiadio=case when infanwei=1 then "+youhuimoney+" else -1 end,");
+			goodssql.Append("goodsyouhuitime=case when infanwei=1 then '"+youhuipid+"' else null end,");
+			goodssql.Append("goodsyouhuitime2=case when infanwei=1 then '"+youhuitype+"' else null end");
+			goodssql.Append(" from (select goodsyouhuiid,goodsyouhuiadio,goodsyouhuitime,goodsyouhuitime2,");
+			goodssql.Append("case when "+fanweiwhere+" then 1 else 0 end as infanwei from lanvoza_goods) as g");
+			goodssql.Append(" where infanwei=1 or goodsyouhuiid="+id);
+			return goodssql.ToString();
+		}
+
 		private void addyouhui_Click(object sender, System.EventArgs e)
 		{
 			// Err.Text collects every message, so several errors can show at once, and the update
@@ -157,32 +233,19 @@
 				shopfanction fan=new shopfanction();
 				ok=fan.fanctiondatabase(sql);
 
-				// fanctiondatabase returns "ok" on success; any other string is shown as the error
-				// text in the else branch.
+				// fanctiondatabase returns "ok" on success; any other string is the error text,
+				// shown in the else branch for the activity row and just below for the goods.
 				if(ok=="ok")
 				{
 					DataSet ds=fan.fanctiondataset("select classid,classtype from lanvoza_youhuitype where youhuiid="+id);
-					// Every goods row carrying this id is cleared first, with the rate reset to
-					// -1, so goods no longer in scope lose the link before the loop relinks the
-					// current scope.
-					fan.fanctiondatabase("update lanvoza_goods set goodsyouhuiid=null,goodsyouhuiadio=-1,goodsyouhuitime=null,goodsyouhuitime2=null where goodsyouhuiid="+id);
-					foreach(DataRow dr in ds.Tables[0].Rows)
+					// Goods entering, staying in and leaving the scope are all handled by one
+					// statement, so a failure leaves every goods row as it was.
+					string goodsok=fan.fanctiondatabase(getgoodssql(id,youhuimoney,youhuipid,youhuitype,getfanweiwhere(ds.Tables[0])));
+					if(goodsok!="ok")
 					{
-						// "all" updates every goods row and "goods" matches goodsid; any other
-						// classtype is used as a column prefix, so classtype "goodstype2" gives
-						// where goodstype2id='classid'.
-						switch(dr["classtype"].ToString())
-						{
-							case "all":
-								fan.fanctiondatabase("update lanvoza_goods set goodsyouhuiid="+id+",goodsyouhuiadio="+youhuimoney+",goodsyouhuitime='"+youhuipid+"',goodsyouhuitime2='"+youhuitype+"'");
-								break;
-							case "goods":
-								fan.fanctiondatabase("update lanvoza_goods set goodsyouhuiid="+id+",goodsyouhuiadio="+youhuimoney+",goodsyouhuitime='"+youhuipid+"',goodsyouhuitime2='"+youhuitype+"' where goodsid='"+dr["classid"].ToString()+"'");
-								break;
-							default:
-								fan.fanctiondatabase("update lanvoza_goods set goodsyouhuiid="+id+",goodsyouhuiadio="+youhuimoney+",goodsyouhuitime='"+youhuipid+"',goodsyouhuitime2='"+youhuitype+"' where "+dr["classtype"].ToString()+"id='"+dr["classid"].ToString()+"'");
-								break;
-						}
+						// The activity row is already saved; submitting again repeats both steps.
+						Err.Text="优惠方案已保存，但更新商品优惠信息时出现以下错误，商品仍保持原来的优惠设置，请重新提交:<br>"+goodsok;
+						return;
 					}
 					// On success the script returned by lanvoza_JS_Isok_Gotouri is written,
 					// pointing to youhui_timelimitadio.aspx, and the response ends.
